When the garage section of the form is filled in, the capacity is sent to the page once and never checked. If the page drops it, for example while the row is still reloading after the style change, it stays blank and the run carries on. The same goes for the "None" capacity used when there is no garage to enter. Style, living-above percentage and carport walls are already re-sent until a value shows. Capacity should get the same treatment in both cases, with the same 15-second limit and no error on giving up. Slightly longer runs are acceptable.

The header comment says that the fields this code sets are retried until the page shows a value. That holds for the style, the living-above percentage and the carport walls. Each of those is sent, given a `browser.WaitForComplete(10)` and a two-tick pause, then read back and sent again while it reads blank, for up to 15 seconds. It does not hold for the capacity, which is a single `SetCBFieldById` call with nothing after it that reads the field.

The capacity is also the field that most needs the check. The comment just above that call says it is sent after the style because the page may reset or load the other fields of the row once the style changes. If that reload is slow, the capacity can land in a field that is about to be cleared. The code then goes straight on to ask whether the living-above field exists, and nobody learns that the capacity is gone.

The branch for no qualifying garage has the same hole. It sends "None" to `ATT_GARAGE_SRC_0-XT_GARAGE_CARS-VAL` and stops there. That is the only garage field set in this case, so if the page ignores it, the whole garage section stays as it was. A blank there probably leaves the form incomplete at a later step, where the cause is harder to trace.

Take one attached garage in row 0, on a page that clears the capacity once while it reloads. Today the capacity text is sent to `ATT_GARAGE_SRC_0-XT_GARAGE_CARS-VAL`, the page wipes it, and the field ends up as an empty string. With the new behaviour the page gets time to settle, the read returns the empty string, and after one tick the same text is sent again. The next read finds text, the loop ends, and the row goes on with its capacity in place.

Now take a home where the only garage is detached. Today "None" is sent once; if the field still reads blank, the method simply returns. With the change, "None" is sent, the field is read after the wait, and "None" goes out again for as long as the read is blank and fewer than 15 seconds have passed. If the page accepts the first send, the loop body never runs.

I could paste the existing loop after the two capacity calls, but that makes five copies of one rule, and the gap exists precisely because the rule is written out by hand for each field. I prefer one private method that takes the field id, the value and the boolean `SetCBFieldById` already expects, and to route every garage field through it. Then the claim in the header is true by construction, and a field added later gets the retry simply by using the same call.

For the three fields that already retry, the sequence has to stay exactly as it is: send, `WaitForComplete(10)`, two ticks, then the loop with one tick before each further send, then one closing tick. The 15-second window still starts after the first settling pause, not before the first send. So style, living-above and carport walls get the same calls in the same order as now, with the same ids and values, and only the capacity and "None" gain steps.

The boolean needs care. The capacity call passes `true` where the other garage calls pass `false`, and its meaning belongs to `SetCBFieldById`, which I have no reason to touch. I therefore pass it through on the first send and on every repeat, instead of settling on one value for all fields. Whether `true` already brings some checking of its own should be confirmed there; even if it does, reading the field back afterwards is harmless, and the "None" call passes `false`, just like the fields that are retried today.

The blank test stays as it is: any visible text counts as success. I considered comparing the field with the value that was sent, but the page may well display a choice in slightly different words, and then a correct entry would be re-sent until the limit ran out. That also means a wrong value already sitting in the field is still accepted, which is how the other fields behave and is a separate question.

There is a cost in time. Each capacity, and the "None" case, now takes the page wait plus three ticks even when all goes well, and roughly 15 seconds more if the field never shows anything. If `GetGarageCapacity` were to return blank text, the loop would also run to its limit, just as a blank style does now. Giving up stays silent, so a stubborn page slows a run down but does not newly stop it. A small benefit is that the check for the living-above field now happens after the page has settled from the capacity.

Nothing changes for the rest of the program in how it calls this. `SetGarageInformation` keeps its name, takes no arguments and returns nothing, and the carrier sites that construct this class do so as before. They only see a garage step that may take a little longer. The header comment does need new wording, so that it names the capacity and the 15-second limit and says that the "None" case is retried too.

A test would need a fake browser that returns blank for a chosen number of reads. It should pin down that a capacity that is blank on the first read is sent a second time with the same text and the same `true`, and that a capacity visible at once is sent only once. The same pair belongs to "None" in row 0. One more case should keep the field blank throughout and check that the method ends without an exception after the limit, and another should confirm that the order of calls for the style is unchanged.

@@ -2,9 +2,9 @@
  * Fills the garage rows of a web form from ho.GarageList, skipping every entry whose type contains
  * "Detach". Each remaining garage gets its own numbered row, and later rows are added through the
  * page's add button when missing. For each row the code sets the style, then the capacity, then
- * the living-above percentage and the carport walls where they apply. The fields it sets are
- * retried until the page shows a value. With no such garage, only row 0's capacity is set to
- * "None".
+ * the living-above percentage and the carport walls where they apply. Every field it sets,
+ * the capacity included, is retried for up to 15 seconds until the page shows a value. With no
+ * such garage, only row 0's capacity is set, to "None", with the same retry.
  */
 using System;
 using System.Linq;
@@ -43,63 +43,25 @@
 
                     SetGarageStyle(ho.GarageList[i].Type, true);
                     infoBox.Update(browser.SafehWnd(), "Setting Garage Style", LogFileName);
-                    SetCBFieldById("ATT_GARAGE_SRC_" + GarageIndexCount.ToString() + "-XT_GARAGE_STYLE-VAL", garageStyle, false);
-                    browser.WaitForComplete(10);
-                    CF.WaitUsingTicks(2);
-
-                    // Re-sends the style once a second while the field reads blank, giving up
-                    // after 15 seconds and going on without an error.
-                    DateTime start = DateTime.Now;
-
-                    while (string.IsNullOrWhiteSpace(browser.TextBoxByIdGetValue("ATT_GARAGE_SRC_" + GarageIndexCount.ToString() + "-XT_GARAGE_STYLE-VAL")) && CF.ElapsedTime(start) < 15)
-                    {
-                        CF.WaitUsingTicks(1);
-                        SetCBFieldById("ATT_GARAGE_SRC_" + GarageIndexCount.ToString() + "-XT_GARAGE_STYLE-VAL", garageStyle, false);
-                    }
-
-                    CF.WaitUsingTicks(1);
+                    SetGarageFieldUntilShown("ATT_GARAGE_SRC_" + GarageIndexCount.ToString() + "-XT_GARAGE_STYLE-VAL", garageStyle, false);
 
                     infoBox.Update(browser.SafehWnd(), "Setting Garage Capacity", LogFileName);
                     // The capacity is set after the style, because the page may reset or load the
                     // other fields of the row once the style changes.
-                    SetCBFieldById("ATT_GARAGE_SRC_" + GarageIndexCount.ToString() + "-XT_GARAGE_CARS-VAL", GetGarageCapacity(ho.GarageList[i].Capacity, true, false), true);
+                    SetGarageFieldUntilShown("ATT_GARAGE_SRC_" + GarageIndexCount.ToString() + "-XT_GARAGE_CARS-VAL", GetGarageCapacity(ho.GarageList[i].Capacity, true, false), true);
 
                     // The living-above field is filled only when the page shows it for this row,
                     // with the same 15-second retry.
                     if (browser.TextBoxByIdExists(string.Format("ATT_GARAGE_SRC_{0}-XT_LIVING_ABOVE_GARAGE-VAL", GarageIndexCount)))
                     {
-                        SetCBFieldById(string.Format("ATT_GARAGE_SRC_{0}-XT_LIVING_ABOVE_GARAGE-VAL", GarageIndexCount), garagePercent + "%", false);
-                        browser.WaitForComplete(10);
-                        CF.WaitUsingTicks(2);
-
-                        start = DateTime.Now;
-
-                        while (string.IsNullOrWhiteSpace(browser.TextBoxByIdGetValue(string.Format("ATT_GARAGE_SRC_{0}-XT_LIVING_ABOVE_GARAGE-VAL", GarageIndexCount))) && CF.ElapsedTime(start) < 15)
-                        {
-                            CF.WaitUsingTicks(1);
-                            SetCBFieldById(string.Format("ATT_GARAGE_SRC_{0}-XT_LIVING_ABOVE_GARAGE-VAL", GarageIndexCount), garagePercent + "%", false);
-                        }
-
-                        CF.WaitUsingTicks(1);
+                        SetGarageFieldUntilShown(string.Format("ATT_GARAGE_SRC_{0}-XT_LIVING_ABOVE_GARAGE-VAL", GarageIndexCount), garagePercent + "%", false);
                     }
 
                     // Wall count is set only for types containing "Carport".
                     if (ho.GarageList[i].Type.Contains("Carport"))
                     {
                         infoBox.Update(browser.SafehWnd(), "Setting Carports", LogFileName);
-                        SetCBFieldById("ATT_GARAGE_SRC_" + GarageIndexCount.ToString() + "-XT_NUM_CARPORT_WALLS-VAL", carportWalls, false);
-                        browser.WaitForComplete(10);
-                        CF.WaitUsingTicks(2);
-
-                        start = DateTime.Now;
-
-                        while (string.IsNullOrWhiteSpace(browser.TextBoxByIdGetValue("ATT_GARAGE_SRC_" + GarageIndexCount.ToString() + "-XT_NUM_CARPORT_WALLS-VAL")) && CF.ElapsedTime(start) < 15)
-                        {
-                            CF.WaitUsingTicks(1);
-                            SetCBFieldById("ATT_GARAGE_SRC_" + GarageIndexCount.ToString() + "-XT_NUM_CARPORT_WALLS-VAL", carportWalls, false);
-                        }
-
-                        CF.WaitUsingTicks(1);
+                        SetGarageFieldUntilShown("ATT_GARAGE_SRC_" + GarageIndexCount.ToString() + "-XT_NUM_CARPORT_WALLS-VAL", carportWalls, false);
                     }
 
                     // Advances only after a processed garage, so row numbers stay consecutive.
@@ -109,8 +71,28 @@
             else
             {
                 infoBox.Update(browser.SafehWnd(), "Setting Garages to None", LogFileName);
-                SetCBFieldById("ATT_GARAGE_SRC_0-XT_GARAGE_CARS-VAL", "None", false);
+                SetGarageFieldUntilShown("ATT_GARAGE_SRC_0-XT_GARAGE_CARS-VAL", "None", false);
             }
+        }
+
+        // Sends one garage field and lets the page settle, then re-sends the value once a second
+        // while the field reads blank, giving up after 15 seconds and going on without an error.
+        // The flag is handed to SetCBFieldById unchanged on every send.
+        private void SetGarageFieldUntilShown(string fieldId, string value, bool cbFlag)
+        {
+            SetCBFieldById(fieldId, value, cbFlag);
+            browser.WaitForComplete(10);
+            CF.WaitUsingTicks(2);
+
+            DateTime start = DateTime.Now;
+
+            while (string.IsNullOrWhiteSpace(browser.TextBoxByIdGetValue(fieldId)) && CF.ElapsedTime(start) < 15)
+            {
+                CF.WaitUsingTicks(1);
+                SetCBFieldById(fieldId, value, cbFlag);
+            }
+
+            CF.WaitUsingTicks(1);
         }
     }
 }
